When someone copies one media link and soon afterwards another, a slow check of the first can finish last, and its offer then comes up after the newer link's. An offer for an older link should never follow one for a link copied later.

CheckClipboardAsync stores the new text in _prevText and then awaits CheckUrlAsync. Nothing in the method holds back a second poll while the first one waits, and the polling probably does not wait either. Two checks can therefore be in flight, and whichever finishes last calls NotifyConvertibleLink last, whatever order the texts were copied in. The only comparison, text == _prevText, happens before the await, so it says nothing about a late result.

Suppose link A is copied, its check takes five seconds, and link B is copied two seconds later with a check that takes one. At present B is announced first and A after it, so the user ends up with an offer for the link they have moved on from. If each accepted text gets a number, A is 1 and B is 2. B's result records 2 as the last announced, and when A returns, 1 is below 2 and it is dropped.

The shorter remedy is to compare text with _prevText again after the await, but that loses too much. If the user copies link A and then an ordinary sentence, A's offer would vanish although nothing newer was ever offered. It also cannot tell two checks of the same link apart when A, B and A are copied in turn. Comparing against the last announced number keeps A in the first case, because a null result records nothing, and handles the second correctly. I record the number just before notifying, so that an older result cannot slip in should building the popup let other UI work run.

The continuation stays on the UI thread, so plain int fields are enough. The method's summary promises that every new convertible link reaches the notify service, so it has to mention the exception. Tests already await CheckClipboardAsync directly. A new one should use a checker whose answers are released by hand, finish B before A and expect only B, then finish them in copy order and expect both. A third case should have plain text follow A and still expect A.

@@ -24,6 +24,10 @@
         private RepeatableExecutor _executor;
         private string _prevText;
 
+        // Url checks can overlap, so each one is numbered in the order its text was copied.
+        private int _lastCheckNumber;
+        private int _lastNotifiedCheckNumber;
+
         public ClipboardChecker(IClipboardProvider clipboardProvider, IVideoUrlChecker videoUrlChecker, INotifyService notifyService)
         {
             _clipboardProvider = clipboardProvider;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// One poll: a text that differs from the previous poll's and is a convertible link goes to
-        /// the notify service. The continuation stays on the caller's (UI) thread.
+        /// the notify service, unless a link copied later has already gone there in the meantime.
+        /// The continuation stays on the caller's (UI) thread.
         /// </summary>
         public async Task CheckClipboardAsync()
         {
@@ -53,10 +58,17 @@
                 if (text == _prevText)
                     return;
                 _prevText = text;
+                var checkNumber = ++_lastCheckNumber;
 
                 var checkResult = await _videoUrlChecker.CheckUrlAsync(text.Trim());
-                if (checkResult != null)
-                    _notifyService.NotifyConvertibleLink(checkResult);
+                if (checkResult == null)
+                    return;
+
+                // A slow check must not offer an older link after a newer one.
+                if (checkNumber < _lastNotifiedCheckNumber)
+                    return;
+                _lastNotifiedCheckNumber = checkNumber;
+                _notifyService.NotifyConvertibleLink(checkResult);
             }
             catch (Exception e)
             {
